The accept handler in the add/edit member dialog repeats the same warning call (OK button, exclamation icon) for every validation failure: missing first name, missing last name, missing lodge and a user name that is already taken. Warnings should be raised one consistent way without changing any text the user sees.

In cmdAccept_Click every failed check ends the same way. It calls MessageBox.Show with its own text and caption, always with MessageBoxButtons.OK and MessageBoxIcon.Exclamation, and then returns so nothing is saved. That happens four times: first name, last name, lodge in New mode, and the user-name clash. Only the text and caption change. The button and icon arguments are copied each time, so the next check someone adds could easily get a different icon or buttons and break the uniform look of these warnings.

I will add a small private static method next to the handler that takes the text and caption and shows the warning with the fixed button and icon. Each of the four sites then passes only what differs. I considered a helper that also tests for an empty string and returns a bool. It would fit the first-name, last-name and lodge checks, but the user-name check is a database count, not an empty-text test, so that helper would cover only some of the sites. The plain warning helper fits all four, and the early returns stay in the handler where the control flow is easy to read. The Yes/No confirmation for a duplicate name and the Information boxes are different kinds of dialogs and stay as they are.

Nothing a caller sees changes. The captions, message texts, buttons and icon are the same, each failure still returns before any insert or update runs, and RetMemberId stays 0. For example, an empty first name still shows "You must fill in a first name!" with caption "First Name Required" and an exclamation icon. A taken user name still shows the same formatted multi-line text with caption "User Name Already Exists".

The helper is private and static and uses no form state, so it adds nothing to the form's public surface. The constructor and RetMemberId, which the maintenance form and the member tests depend on, are not touched. A test that fills in no first name should still see the same dialog and a RetMemberId of 0 afterwards.

@@ -44,18 +44,25 @@
 			LoadLodgesCB();
 		}
 
+		/// <summary>
+		/// Shows a validation warning. The caller returns right after, so nothing is saved.
+		/// </summary>
+		private static void ShowWarning(string text,string caption) {
+			MessageBox.Show(text,caption,MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+		}
+
 		private void cmdAccept_Click(object sender, EventArgs e) {
 			if (txtFirstName.Text == "") {
-				MessageBox.Show("You must fill in a first name!","First Name Required",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				ShowWarning("You must fill in a first name!","First Name Required");
 				return;								
 			}
 			if (txtLastName.Text == "") {
-				MessageBox.Show("You must fill in a last name!","Last Name Required",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				ShowWarning("You must fill in a last name!","Last Name Required");
 				return;								
 			}
 			if (Mode == "New") {
 				if (cboLodge.Text == "") {
-					MessageBox.Show("You must select a lodge! Other lodges can be added later","Lodge Required",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+					ShowWarning("You must select a lodge! Other lodges can be added later","Lodge Required");
 					return;
 				}
 				// A matching first and last name only triggers a warning. Any answer but Yes
@@ -76,7 +83,7 @@
 			// In Update mode the member's own row is excluded, so keeping an unchanged user name
 			// passes. In New mode every row counts.
 			if (SQL.FetchValue(string.Format("select count(*) from member with(nolock) where username = {0}{1}",Utilities.SqlStr(txtUserName.Text),Mode == "Update" ? " and memberid <> " + MemberId : ""), 0) > 0) {
-				MessageBox.Show(string.Format("This user name is already being used by another member!{0}You must manually change the user name until you find one that's not taken.{0}Try using the full first name.",Environment.NewLine),"User Name Already Exists",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);				
+				ShowWarning(string.Format("This user name is already being used by another member!{0}You must manually change the user name until you find one that's not taken.{0}Try using the full first name.",Environment.NewLine),"User Name Already Exists");
 				return;
 			}
 			if (Mode == "New") {
